The Wi-Fi quality tracker averages signal strength in dBm, but callers only ever get the resulting band: Unknown, Poor, Fair or Good. A connection sinking towards the edge of Good looks the same as a rock-steady one, so the UI can neither show the strength nor hint that it is dropping. Please let callers read the current averaged strength and whether it is rising, falling or steady within the averaging window. Neither should be offered off Wi-Fi or while samples are too few. The existing levels and when the change event fires must stay as they are.

The update routine already does the interesting work. Once there are enough samples on Wi-Fi, it sums every signalQuality in the window, divides by the count and uses averageQuality to pick a level. That number is a local variable, so it is gone as soon as the routine returns. What a caller can read afterwards is IsWlan and SignalQuality, and the second is just one of four names.

That loses information that matters to a user. Take a level of Good and samples of -60, -64 and -66 dBm, in a configuration where three samples are enough. The average is about -63.3, above the default Good limit of -67, so the level stays Good. Three samples of -66 average -66 and also stay Good. Today both cases look identical from outside, although the first connection is losing ground quickly and the second is merely close to the limit.

I want two readable values next to IsWlan: AverageSignalStrength, a nullable double in dBm, and Trend, an enum with Unknown, Falling, Steady and Rising. For the first example they give about -63.3 and Falling, for the second -66 and Steady, while the level is Good in both. Both setters are private, because only the tracker has the samples to back these values.

The obvious alternative is to hand out the samples and let each caller work it out. I do not like that, because the caller would then have to repeat the window, the minimum count and the noise margin, and would drift away from what the level is based on. Another option is to put the number into the SignalQualityChanged arguments, but the connection manager already has a handler taking a single QualityType, and changing that signature would break it for no gain.

For the direction I compare the newer half of the window with the older half. Comparing only the first and last sample is simpler, but one odd reading at either end would decide the answer. A fitted slope is more exact than an icon or tooltip needs. Halves use the averaging that already exists, so a small helper that averages a range of samples can serve the whole window and both halves.

With an odd count the halves cannot split evenly, so the middle sample is left out of the trend, though it still counts in the average. For -60, -64 and -66 each half is a single sample, and the change is -66 minus -60, which is -6 dB. With only one sample there are no halves at all, and the trend is Unknown rather than Steady, since one reading says nothing about direction.

A direction needs a dead zone, otherwise ordinary jitter would flip it on every update. The class already has a noise margin in _wlanHysteresis, and by default it is the 3 dB that separates the Good limit of -67 from the -64 needed to climb from Poor. I reuse it instead of introducing another setting. The comparison is strict: a change of exactly the margin is still Steady, and with a margin of zero a perfectly flat signal also stays Steady.

Order matters because SignalQuality has a setter that raises its event when the level really changes. If I assigned the strength after the level was decided, a handler reading it would see the previous value. So both values are set before the level decision. With samples -74, -73, -69 and -68 the average is -71, which lifts Poor to Fair because -72 is enough by default. The handler for that change then already reads -71 and Rising, the halves being -73.5 and -68.5.

I do not want the event itself to fire more often. The averaged strength can move on almost every update, and raising a level event for it would make handlers repeat work without a new level. A separate event for the trend is possible, but the connection manager calls calcUpdate itself and can read both values right afterwards. The comment in the setter should say plainly that strength and trend do not raise the event.

The case of too few samples on Wi-Fi needs a decision. The level deliberately keeps its previous value there, which is sensible for an icon that should not flicker. A dBm figure is different, because it claims to be a measurement, and showing an old one as current would mislead. So the strength becomes null and the trend Unknown while the level may still say Good. The property documentation has to state that difference, since it would otherwise look like a mistake.

Off Wi-Fi the level goes to Unknown, and the two values must go with it. The same holds for clear, which empties the samples and also sets the level to Unknown. In both places I withdraw the strength and trend before touching the level, for the same reason as above: a handler reacting to Unknown should not find a leftover number. A tiny shared reset method keeps those two places in step.

There is one odd corner in the existing arithmetic. If the configured minimum is zero and the window is empty, the present code divides zero by zero and gets NaN, and then carries on into the level decision. The range helper sums in the same order and divides the same way, so that result is unchanged and so is whatever level follows. I do not want to publish NaN as a strength, though, so with an empty window the property is null, and the trend is Unknown because there are no halves.

The cost is negligible. The trend walks at most the same samples once more, and the window is short-lived by design. Nothing existing changes its name or signature, so the connection manager's calls to addNetworkInfo, calcUpdate and clear keep compiling, and its handler is still told about level changes only.

A test should pin the two Good examples, since they show the gap most clearly, and the rise from Poor to Fair with the strength and trend read inside the handler. It should also cover a change of exactly the margin giving Steady, a single sample with a minimum of one giving Unknown, and the withdrawal of both values after clear, after a non-wireless report and after samples age out. In that last case it should assert that the level itself is retained. The margin and minimum come from configuration, so the test probably has to control those settings.

@@ -11,6 +11,8 @@
 	/// Each transition is gated by a noise margin, so a poor signal won't
 	/// flip the tray icon green and vice versa.
 	/// Default quality is: Good >= -67 dBm, Fair [-75,-67), Poor < -75 dBm.
+	/// Besides the level, the averaged strength and its direction within the window can be
+	/// read, so a caller can tell a steady connection from one that is about to drop a level.
 	/// </summary>
 	public class WlanSignalQuality
 	{
@@ -31,6 +33,12 @@
 
 		public enum QualityType { Unknown, Poor, Fair, Good };
 
+		/// <summary>
+		/// Direction of the signal strength within the averaging window.
+		/// Unknown means there are too few samples to compare, or the connection is not Wi-Fi.
+		/// </summary>
+		public enum TrendType { Unknown, Falling, Steady, Rising };
+
 		struct WlanSample
 		{
 			public double signalQuality;
@@ -44,12 +52,28 @@
 		private List<WlanSample> _samples = new List<WlanSample>();
 
 		public bool IsWlan { get; private set; } = false;
+
+		/// <summary>
+		/// Signal strength in dBm, averaged over the sliding window, as of the last calcUpdate.
+		/// Null off Wi-Fi and while there are fewer samples than the minimum. In the latter
+		/// case SignalQuality still keeps its previous level.
+		/// </summary>
+		public double? AverageSignalStrength { get; private set; }
+
+		/// <summary>
+		/// Tells whether the strength rises or falls within the sliding window, as of the last
+		/// calcUpdate. A change that does not exceed the noise margin counts as Steady.
+		/// Unknown whenever AverageSignalStrength is null.
+		/// </summary>
+		public TrendType Trend { get; private set; } = TrendType.Unknown;
+
 		public QualityType SignalQuality
 		{
 			get { return _reportedQuality; }
 			set
 			{
-				// The event fires only on an actual change.
+				// The event fires only on an actual change of the level. AverageSignalStrength
+				// and Trend are updated beforehand and do not raise it.
 				if (_reportedQuality != value)
 				{
 					_reportedQuality = value;
@@ -66,6 +90,7 @@
 		{
 			_samples.Clear();
 			IsWlan = false;
+			resetSignalReading();	// before the level, whose setter may raise the event
 			SignalQuality = QualityType.Unknown;
 		}
 
@@ -117,12 +142,13 @@
 			// With fewer samples than the minimum, the current level is left unchanged.
 			if (IsWlan && _samples.Count >= _wlanMinSamples)
 			{
-				double averageQuality = 0;
-				foreach (var sample in _samples)
-				{
-					averageQuality += sample.signalQuality;
-				}
-				averageQuality /= _samples.Count;
+				double averageQuality = averageSignal(0, _samples.Count);
+
+				// Published before the level is decided, so a SignalQualityChanged handler
+				// already reads the strength and trend that belong to the new level.
+				// The window can only be empty here if the minimum is configured as 0.
+				AverageSignalStrength = (_samples.Count > 0) ? averageQuality : (double?)null;
+				Trend = calcTrend();
 
 				// Moving up requires threshold plus hysteresis. Moving down happens at the bare
 				// threshold. Defaults: from Poor, Fair needs -72 and Good needs -64. Fair drops to
@@ -177,6 +203,9 @@
 			}
 			else
 			{
+				// There is no current average in either case, so strength and trend are withdrawn.
+				resetSignalReading();
+
 				// On Wi-Fi with too few samples the previous level stays. Off Wi-Fi it becomes
 				// Unknown.
 				if (!IsWlan)
@@ -185,5 +214,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Average strength of count samples, beginning at index start.
+		/// </summary>
+		private double averageSignal(int start, int count)
+		{
+			double sum = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				sum += _samples[i].signalQuality;
+			}
+			return sum / count;
+		}
+
+		/// <summary>
+		/// Compares the newer half of the window with the older half. With an odd number of
+		/// samples the middle one is left out. The difference must exceed the noise margin,
+		/// so ordinary jitter reads as Steady.
+		/// </summary>
+		private TrendType calcTrend()
+		{
+			int half = _samples.Count / 2;
+			if (half == 0)
+			{
+				return TrendType.Unknown;	// a single sample has no direction
+			}
+
+			double change = averageSignal(_samples.Count - half, half) - averageSignal(0, half);
+			if (change > _wlanHysteresis)
+			{
+				return TrendType.Rising;
+			}
+			if (change < -_wlanHysteresis)
+			{
+				return TrendType.Falling;
+			}
+			return TrendType.Steady;
+		}
+
+		/// <summary>
+		/// Withdraws strength and trend when there is no current average to back them.
+		/// </summary>
+		private void resetSignalReading()
+		{
+			AverageSignalStrength = null;
+			Trend = TrendType.Unknown;
+		}
 	}
 }
